The task test in the hub tests repeats the same step many times: run a click, then wait a fixed 2.5 seconds for the server to answer. The delay appears as a bare literal on each of those lines, and one comment tries to cover all of them. Give that step a single, named definition. The test then reads as a sequence of actions, and the delay can be tuned in one spot. The test must keep doing exactly what it does now.

In the accept/finish/receive test, five steps share one shape: a `play.Run` with one or two clicks, then `play.Wait(2.5f)`. This happens for the bounty-and-accept pair, the main tab, receiving task 101, the bounty tab and giving up a bounty. A single comment above the first wait says these waits give each tab change its answer from the server. That comment sits between a Run and its Wait, so it reads as if it explains only that one wait. The number 2.5f is written five times, and changing it means finding every copy.

I want a small static helper next to `FirstBounty`. It takes the `Play` and the click steps as a params array, passes them to `play.Run`, and then waits a named constant of 2.5 seconds. `play.Run` is already called here with one and with three strings, so it almost certainly takes a params array, and handing it a string array keeps the same calls. I considered putting the wait inside `Play` itself. That would change every other test that calls `Run` without wanting a delay, and the other facts use `WaitFor` or a short `Wait` for a different reason. So the helper stays local to this class and its name describes the server round trip.

The order of operations must stay exactly as it is. Each Run still comes before its wait, and each assert or `FirstBounty` call still comes after the wait that precedes it. Some steps must not be folded in. The `click btnAccept` after the give-up, and the finish and refresh steps, use `WaitFor` on a label rather than a fixed delay. Turning them into fixed waits would loosen those checks. After receiving task 101, the `WaitFor` on task 102's name also stays where it is and still follows the fixed wait. No assertion is dropped or weakened. The shared comment is replaced by one at the first use and by the helper's own doc comment, so it no longer sits oddly between a Run and its Wait.

Take the main-tab step as an example. Today it runs "click btnMain" and then waits 2.5 seconds before asserting that task 101 has state 2. With the helper, the call passes "click btnMain", which is run and then followed by the same 2.5-second wait, and then the same assertion. For the first step, today's code runs "click btnBounty" and "click btnAccept" in one Run and then waits 2.5 seconds. The helper gets both strings in its array, so they again go through one Run call in the same order, followed by one wait.

Nothing outside this class calls the new helper or constant, and the existing test method keeps its name and checks. The test itself is the proof: it must still see task 102 after receiving 101, the gold and friend-point totals, and a missing bounty id after giving it up.

@@ -184,14 +184,11 @@
 			play.WaitFor("lbName: " + play.server.tables.tasks[101].name);
 			// The main task is done once its goal is met on the server: received, the next comes.
 			a.scenePass[1] = 1;
-			play.Run("click btnBounty", "click btnAccept");
-			// These waits give each tab change its answer from the server.
-			play.Wait(2.5f);
-			play.Run("click btnMain");
-			play.Wait(2.5f);
+			// Each tab change below gets its answer from the server before the next step.
+			RunAndAwaitServer(play, "click btnBounty", "click btnAccept");
+			RunAndAwaitServer(play, "click btnMain");
 			Assert.Equal(2, a.tasks[101]);
-			play.Run("click btnReceive");
-			play.Wait(2.5f);
+			RunAndAwaitServer(play, "click btnReceive");
 			play.WaitFor("lbName: " + play.server.tables.tasks[102].name);
 			Assert.DoesNotContain(play.server.tables.tasks[101].name, play.Shown);
 			// Receiving task 101 gives 500 gold on top of 1000, plus 5 friend points.
@@ -199,11 +196,9 @@
 			Assert.Equal(5, a.friendPoints);
 
 			// Bounties: give up one, finish one with gems (too few first), receive it.
-			play.Run("click btnBounty");
-			play.Wait(2.5f);
+			RunAndAwaitServer(play, "click btnBounty");
 			int id = FirstBounty(a);
-			play.Run("click btnGiveup");
-			play.Wait(2.5f);
+			RunAndAwaitServer(play, "click btnGiveup");
 			Assert.False(a.tasks.ContainsKey(id));
 			play.Run("click btnAccept");
 			play.WaitFor("btnFinish/Label");
@@ -235,6 +230,21 @@
 			play.Run("click btnRefresh", "click btnOK");
 			play.WaitFor("txtMsg: " + Base.GetLocMsg("Fail_flash_empty"));
 		}
+	}
+
+	/// <summary>
+	/// Seconds given to the server to answer a task tab change or task request.
+	/// </summary>
+	const float ServerAnswerSeconds = 2.5f;
+
+	/// <summary>
+	/// Runs the given steps together, then waits ServerAnswerSeconds so the server's answer to
+	/// them has arrived before the test goes on.
+	/// </summary>
+	static void RunAndAwaitServer(Play play, params string[] steps)
+	{
+		play.Run(steps);
+		play.Wait(ServerAnswerSeconds);
 	}
 
 	/// <summary>
